Code that needs the network can ask the device manager to recheck connectivity and then run something, but it cannot await that work, learn whether it ran, or catch its failures. There is also no ready way to wait for the device to come back online, so each caller would have to write its own loop. We want asynchronous callers to be able to run work only when a fresh check finds the device online and be told whether it ran, and to wait, cancellably, until the device is online. Existing callers and implementations must keep working unchanged.

The interface offers two connectivity operations today. RecheckConnectivity returns a plain Task, so a caller can wait for the check but gets no answer from it. RecheckConnectivityAndAction takes an Action and returns void, and its own comment says that when the action runs depends on the implementation. Neither gives asynchronous code one thing to await that covers both the check and the work that follows it.

The Action parameter is the real trap. An async lambda converts to Action without complaint and becomes async void. Suppose a caller passes a lambda that awaits an upload, and the upload throws. Under the present signature the call has nothing to return, the caller carries on, and the exception surfaces outside any try block around the call. If the device is offline, the signature gives no sign of that either. Nothing at the call site hints at any of this, so the comment on that member should say it.

The obvious move is to add members to IDeviceManager, but DeviceManager implements the interface and would stop compiling until it supplied them. Default interface members would avoid that only if the language version and every target runtime support them, which I would have to check for a mobile app. Extension methods need neither. They can be written entirely in terms of RecheckConnectivity and IsOnline, so every implementation, including a test fake, gets them without being touched.

I also consider giving the new operation the existing name with a Func of Task parameter. That fails quietly: an instance method wins over an extension method whenever it is applicable, and an async lambda is applicable to Action. The call would keep binding to the void version and nobody would notice. So the awaitable form needs a name of its own, RunIfOnlineAsync, and the remark on RecheckConnectivityAndAction points to it. The old member keeps its signature, because callers that pass synchronous work are well served by it.

RunIfOnlineAsync awaits the recheck, reads IsOnline, and returns false without invoking the action when the device is offline. Otherwise it awaits the action and returns true. Take the failing upload again: with the device online, the returned task now faults with the upload's exception, and a try block around the await catches it. With the device offline the result is false and the upload never starts. I leave the awaits without ConfigureAwait(false) on purpose, since fragments use this manager and their work probably touches views, so the action should resume on the caller's context.

WaitUntilOnlineAsync covers the other half. It checks once immediately, so a device that is already online costs one check and no delay. While the device stays offline it delays for the given interval and checks again. With an interval of five seconds and a device that is found online on the third check, it makes three checks with two delays between them, so it finishes after about ten seconds plus the time the checks take. An interval of zero would spin, and a negative one is either rejected by Task.Delay or, at minus one millisecond, means forever, so anything not above zero is refused with ArgumentOutOfRangeException before any check is made.

Cancellation has a limit worth knowing. RecheckConnectivity takes no token, so a check already in progress runs to its end, and the token takes effect at the delay that follows. If that check finds the device online, the wait completes normally even though the token is cancelled, which seems the more useful answer. An exception thrown by the check itself ends the wait and reaches the caller; swallowing it would hide a broken check behind an endless loop.

Both operations rely on IsOnline being up to date by the time the task from RecheckConnectivity completes. That is probably what the implementation does, since its own RecheckConnectivityAndAction awaits the same method first, but it still has to be checked. The member has no comment today, so I state the expectation there, where an implementer will read it. The reports fragment calls RecheckConnectivity as a bare statement, and that keeps compiling and behaving as it does now.

Tests can use a fake manager whose recheck sets IsOnline from a scripted sequence. They should pin down that the action is not invoked and the result is false when offline, that the result is true only after the action's task has finished, and that the action's exception comes out of the await. For the wait, they should cover online at the first check, online after several checks, cancellation during a delay, and a zero interval being refused with no check made.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selvavan.Antenno.Mobile.Shared.Domain.Models;
 using Selvavan.Antenno.Mobile.Shared.Interfaces.Domain.Models;
@@ -8,7 +9,7 @@
     /// <summary>
     /// This is the interface for our DeviceManager which contains methods that manage
     /// the device such as registering its config Profile and it's GcmToken with the
-    /// server
+    /// server. Awaitable connectivity operations are in DeviceManagerConnectivityExtensions.
     /// </summary>
     public interface IDeviceManager
     {
@@ -62,12 +63,20 @@
         /// </summary>
         DateTime OfflineSince { get; }
 
+		/// <summary>
+		/// Checks connectivity again. IsOnline must hold the result by the time the returned
+		/// task completes.
+		/// </summary>
 		Task RecheckConnectivity();
 
         /// <summary>
         /// Checks connectivity first, then runs the action; when it runs depends on the
         /// implementation.
         /// </summary>
+        /// <remarks>
+        /// An async lambda passed here becomes async void: it cannot be awaited and its exceptions
+        /// do not reach the caller. Use RunIfOnlineAsync for asynchronous work.
+        /// </remarks>
         void RecheckConnectivityAndAction(Action action);
         LatLngBounds GetAutoCompleteLatLngBounds();
         LatLngBounds GetAutoCompleteLatLngBounds(double latitude, double longitude);
@@ -78,4 +87,47 @@
         /// </summary>
         bool AllowInteraction { get; }
     }
+
+    /// <summary>
+    /// Awaitable connectivity operations built only on the members of IDeviceManager, so that
+    /// every implementation gets them.
+    /// </summary>
+    public static class DeviceManagerConnectivityExtensions
+    {
+        /// <summary>
+        /// Checks connectivity, then runs the action and waits for it if the device is online.
+        /// Returns false, without running the action, if the device is offline. Exceptions from
+        /// the action reach the caller.
+        /// </summary>
+        public static async Task<bool> RunIfOnlineAsync(this IDeviceManager deviceManager, Func<Task> action)
+        {
+            await deviceManager.RecheckConnectivity();
+            if (!deviceManager.IsOnline)
+            {
+                return false;
+            }
+
+            await action();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks connectivity at once and then after every interval, and completes when the
+        /// device is online. Cancellation takes effect between checks, not during one.
+        /// </summary>
+        public static async Task WaitUntilOnlineAsync(this IDeviceManager deviceManager, TimeSpan recheckInterval, CancellationToken cancellationToken)
+        {
+            if (recheckInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recheckInterval));
+            }
+
+            await deviceManager.RecheckConnectivity();
+            while (!deviceManager.IsOnline)
+            {
+                await Task.Delay(recheckInterval, cancellationToken);
+                await deviceManager.RecheckConnectivity();
+            }
+        }
+    }
 }
